The straights that fill the gap between two track pieces only look right while a figure is dragged straight away from the previous piece. If it is dragged sideways, the old straights stay where they were. New ones continue from the last straight, so the row bends. Often the filling overshoots to the 50-straight cap and is cut back again on every frame, and each cut also resets the position check.

The row should always run straight from the previous figure's end toward this figure, 2 units apart. How many straights it holds should depend only on the current gap, so moving a figure closer gives the same row a fresh fill would. The straights should also stay with whichever figure is now before this one.

Today SetStraightLine fills the gap incrementally. It starts at the previous figure's endPos, or at the newest straight on the stack if there is one. It keeps pushing a new straight 2 units further on while the distance from that point to this figure is at least 2.5 and fewer than 50 exist. Each step runs along the normalized vector from the previous endPos to this figure. A second loop then pops straights while the newest one is at least as far from the previous endPos as this figure is.

That works while the figure moves along the line the straights already lie on. It breaks as soon as the direction of the gap changes. Existing straights are never moved, and the next straight is placed relative to the newest old one but along the new direction. That direction runs from the previous end, not from the newest straight, so the distance to the figure often does not shrink as the loop walks on.

To check it with numbers: the previous end is at (0,0,4) and the figure at (0,0,11). The gap is 7, so straights sit at (0,0,6), (0,0,8) and (0,0,10), exactly as the existing comment says. Now drag the figure to (4,0,11). The newest straight is 4.12 from it, so the loop adds one at about (0.99,0,11.74). That one is still 3.1 away, so it adds the next one at about (1.98,0,13.47), 3.19 away, and the distances keep growing from there. The loop runs until the stack holds 50. The removal loop then pops everything farther than 8.06 from the previous end and stops at the straight near (0.99,0,11.74), which is 7.8 away. On the next frame that straight is the starting point again, 3.1 from the figure, and the same run-up and cut-back repeats. That is about 46 instantiations and destroys per frame while the figure just sits there. The row stays bent: three straights along z and one kinked off to the side.

There is also hysteresis in the plain case. From straights at 2, 4 and 6 units with a gap of 7, moving the figure to a gap of 4.2 pops only the straight at 6, because 4 is less than 4.2. That leaves a straight 0.2 from the figure. A fresh fill of a 4.2 gap would stop after the first straight, because after it only 2.2 remains. So the result depends on the path the drag took, not on where the figures are.

The cause is that the code treats the stack as a record of where filling got to, when it should be a function of the two endpoints. So I want to rebuild SetStraightLine around that idea. Each frame it takes the previous endPos as the start and the vector to this figure as the gap. From the gap's length alone it works out how many straights belong there, trims or tops up the stack to that count, and then lays every straight at start plus direction times 2 times its number. The bottom of the stack is number 1 and the top is the farthest. Because positions are always recomputed from the endpoints, a sideways drag swings the whole row instead of bending it, and nothing is created unless the count really grows.

The count is a small helper that mirrors the existing rule exactly. Starting from the full gap, it adds one straight and subtracts 2 while at least 2.5 remains and the count is under 50. In the aligned case this reproduces the old loop step for step. The old loop compared the distance from the newest straight to the figure, which along the line is the gap minus 2 per straight. A gap of 7 gives 3 straights, at 2, 4 and 6. A gap of 6 with the previous end at (0,0,4) gives straights at (0,0,6) and (0,0,8), newest first, matching what the tests expect of the stack order. A gap of 4.2 gives 1, and a gap under 2.5 gives none.

For the dragged example the new code gives a stable answer. The gap to (4,0,11) is about 8.06, which holds 3 straights: 8.06, then 6.06, then 4.06 remain, and 2.06 stops it. They sit at about (0.99,0,5.74), (1.98,0,7.47) and (2.98,0,9.21), all on the line to the figure. The first frame after the drag creates nothing new; it only moves the three existing objects. Later frames do the same work with identical values.

I could instead keep the incremental loops and fix the step direction so that it aims from the newest straight at the figure. That would stop the runaway, but old straights would still lie on the old line and the row would still bend. The hysteresis would also remain. Repositioning everything is cheap, since there are at most 50 transforms, and it is the only way the row can be straight after any drag.

Trimming goes through DestroyLastStraight rather than popping directly, so removing straights still sets forcedPosition on EditorCheckRightPosition back to false, as before. Callers will notice one change: removals now happen whenever the count for the current gap drops, for example in the 4.2 case where the old code kept the extra straight. That is part of what the task asks. On the other hand, the per-frame churn in the sideways case goes away, and so does the reset of that flag on every frame that went with it. Merely swinging the row without changing its count removes nothing and so leaves the flag alone.

New straights are still made with Quaternion.identity and parented to the previous figure, so they move and are destroyed with it, and OnDestroy still pops and destroys them when this figure goes. While laying the row, I also check each straight's parent against the current previous figure and move it there if it differs. numInArray is a public index into the controller's list and could change if figures are reordered. Without that check the row would stay attached to a figure that is no longer its start. SetParent keeps world position by default, and the position is set right afterwards anyway.

Edge cases: a zero gap gives a zero direction and a count of 0, so everything is trimmed and nothing is laid. The early returns outside the Editor scene, for numInArray 0, and when prefabStraight is unset stay as they are. The 50 cap now lives in the count helper, so the stack can never exceed it either. I am pulling the 2, 2.5 and 50 values into private constants so that the count and the layout cannot drift apart. The comments on the stack and on the Update call need to say that the row is re-laid, not just extended.

Tests should pin down that the aligned fill is unchanged: positions (0,0,8) and (0,0,6) newest first, and every straight rooted under the first figure. After a sideways move, every straight should be collinear with the previous end and the figure, at multiples of 2. A second update with nothing moved should leave the same GameObject instances in place. Moving from a gap of 7 to 4.2 should leave exactly one straight, and a figure placed right at the previous end should leave the stack empty.

@@ -86,13 +86,22 @@
     private GameObject prefabStraight;
     /// <summary>
     /// Index in the controller's figure list. 0 is the first piece, which has no gap to fill.
+    /// If it changes, the straights move under the new previous figure.
     /// </summary>
     public int numInArray;
 
     /// <summary>
     /// Straights from the previous figure's end toward this one, newest on top, at most 50.
+    /// They always form one straight row from that end, 2 units apart, re-laid whenever either
+    /// figure moves.
     /// </summary>
     public Stack<GameObject> straightLine = new Stack<GameObject>();
+    //шаг между прямыми
+    private const float straightStep = 2f;
+    //минимальный остаток разрыва для новой прямой
+    private const float straightMinGap = 2.5f;
+    //предел количества прямых
+    private const int straightMax = 50;
 
     void Awake()
     {
@@ -184,7 +193,8 @@
                 canvasLine.SetActive(false);
         }
 
-        // Runs every frame, so straights follow the figure while it is dragged.
+        // Runs every frame, so the row of straights is re-laid along the gap while either figure
+        // is dragged.
         SetStraightLine();//установка линий на позиции фигур
     }
 
@@ -199,29 +209,64 @@
 
         if (prefabStraight)//выводим методом из префаба
         {
-            // Filling starts at the previous figure's end, or at the newest straight if any exist.
-            Vector3 curStraightPos = controller.figures[numInArray - 1].endPos;
-            if (straightLine.Count > 0)//установка текущего положения прямой
-                curStraightPos = straightLine.Peek().transform.position;
-            // Adds a straight 2 units further on while the gap is at least 2.5. A 7-unit gap gives
-            // straights at 2, 4 and 6, leaving 1.
-            while ((controller.figures[numInArray].transform.position - curStraightPos).magnitude >= 2.5f && straightLine.Count < 50)//заполнение стэка растояния
+            // The row always starts at the previous figure's end and runs straight at this figure,
+            // so a sideways drag swings the whole row instead of bending it.
+            FigureItem previous = controller.figures[numInArray - 1];
+            Vector3 startPos = previous.endPos;
+            Vector3 gap = controller.figures[numInArray].transform.position - startPos;
+            Vector3 direction = gap.normalized;
+            // The count depends only on the current gap, not on how the figure got there.
+            int needed = StraightCountForGap(gap.magnitude);
+
+            //удаляем лишние прямые
+            while (straightLine.Count > needed)
+                DestroyLastStraight();
+            //добавляем недостающие прямые
+            while (straightLine.Count < needed)
             {
-                straightLine.Push(Instantiate(prefabStraight, curStraightPos + (-controller.figures[numInArray - 1].endPos + controller.figures[numInArray].transform.position).normalized * 2, Quaternion.identity));
+                straightLine.Push(Instantiate(prefabStraight, StraightPosition(startPos, direction, straightLine.Count + 1), Quaternion.identity));
                 // Parented to the previous figure, so they move and are destroyed with it.
-                straightLine.Peek().transform.SetParent(controller.figures[numInArray - 1].transform);
-
-                curStraightPos = straightLine.Peek().transform.position;//переход на следующую позицию прямой
+                straightLine.Peek().transform.SetParent(previous.transform);
             }
-             //удаляем прямые, вышедшие за пределы расстояния между фигурами
-            while ((controller.figures[numInArray - 1].endPos - curStraightPos).magnitude >= (controller.figures[numInArray - 1].endPos - controller.figures[numInArray].transform.position).magnitude && straightLine.Count > 0)
-            {
-                // Removes straights that reach this figure or beyond, for example after it moved
-                // closer.
-                DestroyLastStraight();
-                curStraightPos = straightLine.Count > 0 ? straightLine.Peek().transform.position : controller.figures[numInArray - 1].endPos;
-            }
+            //выравниваем все прямые по текущему разрыву
+            LayStraights(startPos, direction, previous.transform);
             
+        }
+    }
+
+    /// <summary>
+    /// How many straights a gap of the given length holds: one more every 2 units while at least
+    /// 2.5 remain, at most 50. A 7-unit gap holds 3 (at 2, 4 and 6), a 4.2-unit gap holds 1.
+    /// </summary>
+    int StraightCountForGap(float gap)//количество прямых для разрыва
+    {
+        int count = 0;
+        float remaining = gap;
+        while (remaining >= straightMinGap && count < straightMax)
+        {
+            count++;
+            remaining -= straightStep;
+        }
+        return count;
+    }
+
+    //позиция прямой с заданным номером от конца предыдущей фигуры
+    Vector3 StraightPosition(Vector3 startPos, Vector3 direction, int number)
+    {
+        return startPos + direction * straightStep * number;
+    }
+
+    void LayStraights(Vector3 startPos, Vector3 direction, Transform parent)//выравнивание прямых
+    {
+        // The stack lists newest first, so the top straight is the farthest from startPos.
+        GameObject[] straights = straightLine.ToArray();
+        for (int i = 0; i < straights.Length; i++)
+        {
+            Transform straight = straights[i].transform;
+            // After the figure order changes the row belongs to the new previous figure.
+            if (straight.parent != parent)
+                straight.SetParent(parent);
+            straight.position = StraightPosition(startPos, direction, straights.Length - i);
         }
     }
 
